After a win, the game can only reload a level by its number. Nothing moves the player on to the next level, and nothing knows when the last level has been reached. Any menu that wants a "next level" button has to change currentLevel itself and hope the number stays within totalLevel. If it doesn't, a scene such as "Level21" is requested even though it probably doesn't exist. Please add a way to wait and then continue to the following level, returning to level selection after the last one. A level number out of range should also lead back to level selection.

Today `currentLevel` and `totalLevel` sit side by side as plain statics. `WaitAndLoadLevel` waits for the given time and then calls `Application.LoadLevelAsync("Level"+currentLevel.ToString())`. It never compares the number against `totalLevel` or against a lower bound. The only scene helpers that don't depend on the number are `LoadChooseLevel` and `LoadStartSurface`, and both load synchronously.

The win menu saves its grade under `"DebugLevel"+GameData.currentLevel`, instantiates the loading prefab and runs `WaitAndLoadLevel(3f)`. So the only delayed transition the program has reloads whatever level number is current. To go forward, a caller would have to increment `currentLevel` itself before starting the coroutine. Each caller would then carry its own copy of the "is there another level?" test, and getting it wrong produces a scene name that probably has no matching scene. Unity cannot load such a scene, so the player would be left on the win menu with the loading object on top.

I want this class to own the progression, because it already owns both numbers and the scene-name convention. I plan three small public helpers next to `SetSound`:
- `IsValidLevel(int)` checks that a number lies between 1 and `totalLevel` inclusive. I assume level scenes are numbered from one, which the default of 7 loading "Level7" suggests; this probably matches the build settings.
- `HasNextLevel()` asks whether `currentLevel + 1` is valid.
- `AdvanceLevel()` moves `currentLevel` forward by one and returns true, or leaves it untouched and returns false on the last level.

Keeping the increment inside one method means the bound is checked in exactly one place.

Next to `WaitAndLoadLevel` I add a coroutine that waits, advances, and loads either the next level scene or "ChooseLevel". It is static like its sibling, so a MonoBehaviour still has to start it with `StartCoroutine`, exactly as the win menu does today.

I considered having this coroutine advance the number and then delegate to `WaitAndLoadLevel` by yielding its enumerator. I'm avoiding that because `StartCoroutine` does not reliably follow a bare nested `IEnumerator` in older Unity versions, and there is no instance here to call `StartCoroutine` on. Duplicating the two load calls is the smaller risk.

I also considered advancing before the wait. I choose to advance after it. During the wait the win menu is still on screen, and anything that reads `currentLevel` there should keep seeing the level just played. That includes the grade key, which is probably read right before the coroutine starts.

I also make `WaitAndLoadLevel` itself check `IsValidLevel(currentLevel)` and fall back to "ChooseLevel" when the number is out of range. For every valid number its behaviour is unchanged. With the default `currentLevel` of 7 it still waits and loads "Level7" asynchronously, so the win menu's existing call keeps replaying the current level exactly as now. Only a number that already produced an unloadable scene name behaves differently: `currentLevel` of 21 or 0 used to request "Level21" or "Level0" and now goes to level selection. The fallback also uses `LoadLevelAsync`, so the loading object that callers instantiate beforehand still covers the transition the same way.

Here are the examples with the defaults of 7 and 20:
- Starting the new coroutine at level 7: after the wait `currentLevel` becomes 8 and "Level8" is loaded.
- Setting `currentLevel` to 20: `HasNextLevel()` checks 21, which exceeds `totalLevel`, so `AdvanceLevel()` returns false, `currentLevel` stays 20, and "ChooseLevel" is loaded instead of a scene called "Level21".
- Setting `currentLevel` to 0 (below the range): the new coroutine treats 1 as the next level and loads "Level1". `WaitAndLoadLevel` would send that same 0 to level selection.

Other things to update:
- The doc comment on `currentLevel` needs a sentence about the valid range and the fallback, otherwise it only describes the happy path.
- The comment inside `WaitAndLoadLevel` about starting an asynchronous load and not waiting for it stays true for both branches, so it needs no change.
- The comment in `Reset` about `currentLevel` keeping its value is still accurate, since nothing here touches it on reset.

Nothing persisted changes. No PlayerPrefs key is written or renamed, and the scene names are the same strings built the same way, so saved grades and build settings are unaffected. No existing public member changes its name or signature.

A test should pin down:
- At 7 of 20, `AdvanceLevel` returns true and leaves 8.
- At 20 of 20, it returns false and leaves 20.
- `HasNextLevel` is false when `currentLevel` equals `totalLevel`.
- `IsValidLevel` rejects 0 and `totalLevel + 1` and accepts both ends of the range.

The coroutines are harder to test outside a scene. A play-mode check can confirm that at the last level the new coroutine ends in "ChooseLevel" and that `WaitAndLoadLevel` still loads the current level scene for a valid number.

@@ -37,7 +37,8 @@
 	public static int winCopper = 5;
 	
 	/// <summary>
-	/// WaitAndLoadLevel builds the scene name from this, so 7 loads "Level7".
+	/// WaitAndLoadLevel builds the scene name from this, so 7 loads "Level7". Levels run from 1 to
+	/// totalLevel; a value outside that range sends WaitAndLoadLevel to ChooseLevel instead.
 	/// </summary>
 	public static int currentLevel = 7;
 	
@@ -84,6 +85,40 @@
 		
 	}
 	
+	/// <summary>
+	/// 关卡号是否在1到totalLevel之间.
+	/// </summary>
+	public static bool IsValidLevel(int level) {
+		
+		return level >= 1 && level <= totalLevel;
+		
+	}
+	
+	/// <summary>
+	/// 当前关卡之后是否还有下一关.
+	/// </summary>
+	public static bool HasNextLevel() {
+		
+		return IsValidLevel(currentLevel + 1);
+		
+	}
+	
+	/// <summary>
+	/// Moves currentLevel on by one and returns true, or leaves it alone and returns false when
+	/// there is no next level.
+	/// </summary>
+	public static bool AdvanceLevel() {
+		
+		if (!HasNextLevel()) {
+			return false;
+		}
+		
+		currentLevel++;
+		
+		return true;
+		
+	}
+	
 	
 	
 	
@@ -99,7 +134,28 @@
 			// without waiting for it.
 			yield return new WaitForSeconds(waitTime);
 		
-			UnityEngine.Application.LoadLevelAsync("Level"+currentLevel.ToString());
+			if (IsValidLevel(currentLevel)) {
+				UnityEngine.Application.LoadLevelAsync("Level"+currentLevel.ToString());
+			} else {
+				UnityEngine.Application.LoadLevelAsync("ChooseLevel");
+			}
+			
+		}
+		
+		/// <summary>
+		/// 等待一段时间，然后进入下一关；已经是最后一关时回到选关界面.
+		/// </summary>
+		public static IEnumerator WaitAndLoadNextLevel(float waitTime){
+			
+			// currentLevel only moves on after the wait, so anything that reads it while the
+			// win menu is still showing sees the level that was just played.
+			yield return new WaitForSeconds(waitTime);
+			
+			if (AdvanceLevel()) {
+				UnityEngine.Application.LoadLevelAsync("Level"+currentLevel.ToString());
+			} else {
+				UnityEngine.Application.LoadLevelAsync("ChooseLevel");
+			}
 			
 		}
 
